Every interstitial callback that reaches a graph builds a fresh TriggerEventArgs, even when the placement and error are the same as last time. A single ad going through load, will close and did close yields three identical objects, and retries of a failing load yield another on each attempt, all per component. This garbage is needless in the middle of a game. Repeated callbacks with unchanged values should stop allocating, while graphs keep receiving exactly the same placement and error, in the same order, including a null error when a failure supplies none.

The relay has four private handlers, DidLoad, DidFailWithError, WillClose and DidClose, and each one hands its event, the placement and an error to Raise. Raise checks the handler for null and, if somebody is subscribed, constructs a new TriggerEventArgs on the spot. So the cost when nobody listens is already nil, and the cost when somebody does is one heap object per callback per component. That construction is the only allocation on this path, and therefore the only thing worth removing from it.

What makes it wasteful is how little the values vary. Three of the four handlers always pass string.Empty as the error, so for them the args depend on the placement alone. Take a placement "level_end" that loads, is shown and is dismissed. At present DidLoad, WillClose and DidClose each produce an object holding "level_end" and an empty error, three in total with the same content. With the last such object kept, the first callback builds it and the other two pass it on, and the next round for "level_end" builds nothing at all.

Failures behave similarly when a game retries. Two failed loads of "level_end" with the error "No fill" give two equal objects today; they will give one. If the third attempt fails with "Timeout", the comparison on Error misses, a new object is built and it becomes the remembered one. The graph sees "No fill", "No fill", "Timeout", just as it does now.

Reuse is only safe because the args cannot change once built. Both properties have private setters and only the constructor assigns them, so a handler that holds on to the object after the event will still read the values it was given. That property now carries weight it did not carry before, so it deserves a comment on the class: anybody who later adds a settable member should know that the instance may be delivered more than once. The one difference a subscriber could notice is reference identity, if it compared two args objects rather than their contents. The graph handlers take the sender and a TriggerEventArgs, and they probably just copy the two strings out.

I considered a single remembered object for all events. It would work, but a failed load would then evict the object the plain events share, and the next load would evict the failure in turn, so a mix of failures and successes would lose much of the benefit. Keeping two, one for the events without an error and one for failures, avoids that for one extra reference per component. A dictionary keyed by placement would also cover graphs that interleave several placements, but it would need special treatment for a null key, it would grow with every placement seen, and it would be a poor fit for error texts. When placements alternate, the single slot simply misses and costs what every callback costs now, plus a short string comparison.

Raise can stay the one place where this is decided. Each handler passes the slot it belongs to by reference, and Raise compares, rebuilds if needed and invokes. The null check on the handler has to remain first, so that an event nobody listens to neither allocates nor disturbs a remembered object.

There is a reentrancy detail to respect. A graph reacting to did close may well request the next ad, and if that leads to another callback before the first dispatch has finished, the slot can be overwritten. Raise therefore works on a local variable and passes that to the handler. Every subscriber of the outer event gets the object chosen for it, whatever happens to the slot meanwhile.

Null needs care as well. The failure text is forwarded as given, and the existing comment promises that a null stays null instead of turning into an empty string. The ordinary string inequality distinguishes null from empty, so a failure with a null error never picks up args holding an empty one, and two null errors in a row do match. A null placement is compared in the same way and does not throw.

A test should raise load, will close and did close for one placement and check that the subscriber receives the right values and the same instance each time. It should then change the placement and expect a different object, with the first one still holding its old values. For failures it should cover a repeated error, a changed error, and a null following an empty one. A last case with a handler that triggers a second callback for another placement would pin down the local variable.

@@ -3,6 +3,8 @@
  * did close) to graph events as TriggerEventArgs with the placement and an error string. Only the
  * failure callback supplies an error. The others pass string.Empty, so Error is empty rather than
  * null for them. Handlers are attached only between OnEnable and OnDisable.
+ * A callback that repeats the previous placement and error passes on the args already built for
+ * them, so a steady cycle of loads and closes does not allocate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 [FriendlyName("Audience Network Events", "Fires the events of interstitial ads shown with the Facebook Audience Network SDK.")]
 public class uScript_FacebookAudienceNetwork : MonoBehaviour
 {
+   /// <summary>
+   /// Must stay immutable once constructed: the same instance can be delivered for several events,
+   /// and a subscriber may keep it after its handler has returned.
+   /// </summary>
    public class TriggerEventArgs : EventArgs
    {
       public TriggerEventArgs(string placement, string error) { Placement = placement; Error = error; }
@@ -35,6 +41,18 @@
    [FriendlyName("Interstitial Did Click")] public event uScriptEventHandler InterstitialAdDidClickEvent;
    [FriendlyName("Interstitial Will Close")] public event uScriptEventHandler InterstitialAdWillCloseEvent;
    [FriendlyName("Interstitial Did Close")] public event uScriptEventHandler InterstitialAdDidCloseEvent;
+
+   /// <summary>
+   /// The args last sent by an event without an error. Load, will close and did close share them,
+   /// as they differ only in the placement.
+   /// </summary>
+   private TriggerEventArgs lastPlainArgs;
+
+   /// <summary>
+   /// The args last sent for a failed load, kept apart so that a failure does not push out the
+   /// args the other events share.
+   /// </summary>
+   private TriggerEventArgs lastFailureArgs;
 
    /// <summary>
    /// Each += has a matching -= in OnDisable, so toggling the component leaves exactly one
@@ -56,21 +74,31 @@
       AudienceNetworkAdsManager.InterstitialDidClose -= DidClose;
    }
 
-   void DidLoad(string placement) { Raise(InterstitialAdDidLoadEvent, placement, string.Empty); }
+   void DidLoad(string placement) { Raise(InterstitialAdDidLoadEvent, ref lastPlainArgs, placement, string.Empty); }
    /// <summary>
    /// The error text is passed through as given, so a null from the manager reaches the graph as
    /// null, unlike the empty string of the other events.
    /// </summary>
-   void DidFailWithError(string placement, string error) { Raise(InterstitialAdDidFailWithErrorEvent, placement, error); }
-   void WillClose(string placement) { Raise(InterstitialAdWillCloseEvent, placement, string.Empty); }
-   void DidClose(string placement) { Raise(InterstitialAdDidCloseEvent, placement, string.Empty); }
+   void DidFailWithError(string placement, string error) { Raise(InterstitialAdDidFailWithErrorEvent, ref lastFailureArgs, placement, error); }
+   void WillClose(string placement) { Raise(InterstitialAdWillCloseEvent, ref lastPlainArgs, placement, string.Empty); }
+   void DidClose(string placement) { Raise(InterstitialAdDidCloseEvent, ref lastPlainArgs, placement, string.Empty); }
 
    /// <summary>
    /// The event is read into the handler parameter once, so the null check and the invocation see
-   /// the same delegate. With no graph subscriber, no args are allocated.
+   /// the same delegate. With no graph subscriber, no args are allocated. Otherwise the last args
+   /// are reused if they hold the same values; a null error does not match an empty one.
    /// </summary>
-   void Raise(uScriptEventHandler handler, string placement, string error)
+   void Raise(uScriptEventHandler handler, ref TriggerEventArgs last, string placement, string error)
    {
-      if (handler != null) handler(this, new TriggerEventArgs(placement, error));
+      if (handler == null) return;
+
+      // A handler may cause another callback that replaces last, so dispatch from a local.
+      TriggerEventArgs args = last;
+      if (args == null || args.Placement != placement || args.Error != error)
+      {
+         args = new TriggerEventArgs(placement, error);
+         last = args;
+      }
+      handler(this, args);
    }
 }
